The jackpot data provider copies every progressive state of the start response into its own list at `Initialize`, together with a value that nothing in the class reads back. Only the ids are used afterwards. Please simplify this so that the item providers follow directly from the progressive states of the current start response, in the same order, with no second copy to keep in step. Three differences are accepted: repeated initialization no longer duplicates entries, a later start response is picked up on the next enumeration, and a state without the prize checkpoint no longer makes this class throw.

`Initialize` walks `StartResponse.GetProgressiveStates()`, builds a `JackpotItemMessage` with an `Id` and a `Value` for each state, and adds it to `_jackpots`. It then calls `base.Initialize()`. `GetItems` later walks `_jackpots` and passes `item.Id` to `CreateItem`. The `Value` is never used on that path. The list is private and its comment names `GetItems` as its reader, so the checkpoint lookup and the cast to `long` produce a number that goes nowhere.

The awkward part is not only the dead value. The list is a second copy of something the class can already reach, because `StartResponse` is a property that returns `_startProvider.Response.SpinResponse` on every access. The copy is taken once per `Initialize` call, while the header comment says that each provider is wired to the start response. If the start provider ever holds a newer response, the ids come from the old one and the wiring can use the new one. The copy also forces an ordering rule, which the present comment has to explain: the list must be filled before the base runs.

The smallest step would be to keep the list and drop only `Value`. That leaves a list of messages that are half empty, and it keeps both the ordering rule and the snapshot. I prefer to let `GetItems` iterate over `StartResponse.GetProgressiveStates()` and pass `jackpotState.id` to `CreateItem`. The `_jackpots` field then has no purpose. The `Initialize` override has none either, since all that remains of it is the call to the base, and the inherited method does that on its own.

For ordinary data the outcome is the same. Take two states with ids 3 and 1, whose prize checkpoints are 1234.9 and 50.0. Today the list holds the messages (3, 1234) and (1, 50), and `GetItems` calls `CreateItem` with 3 and then with 1. With the new loop `CreateItem` also receives 3 and then 1, because the states are walked in the same order. The numbers 1234 and 50 are simply never computed. An empty set of states gives no providers in either form.

Three cases do differ. `_jackpots` is never cleared in `Initialize`, so a second call with the same two states leaves the ids 3, 1, 3, 1 and yields four providers; the new loop yields two. If the start response is replaced after initialization, the next enumeration yields the ids of the new response instead of the old ones. An enumeration that happens before `Initialize` would also see the states rather than an empty list, although the base probably asks for the items only while it initializes.

The third difference concerns failures. `First` throws an `InvalidOperationException` when a state has no checkpoint with the win type `COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT`. A state with id 2 and no such checkpoint therefore stops `Initialize` today, for the sake of a value that is then ignored. Afterwards this class yields a provider for id 2. `SingleJackpotDataProvider` probably reads its own amount from the start response, so it still has to be checked how it treats such a state. I do not want to keep a lookup here purely for its side effect of throwing.

Little else has to move. The slot builder adds this component by its type and the bootstrapper module registers it by its type, so both keep compiling. `Initialize` stays callable through the base class. `GetJackpotsWon` still returns a list of `JackpotItemMessage`, so that type remains in use. The header comment describes entries with values created at `Initialize`, which would become false, so it has to describe one provider per progressive state instead. `GetItems` stays a lazy iterator that creates fresh items and providers on each enumeration, and its comment on that remains true.

A test should supply states with ids 3 and 1 and check that initialization produces exactly two item providers, in that order. It should then initialize again and check that each enumeration still gives two. A further case should swap the start response for one with different ids and expect the next enumeration to follow it. The last case should use a state without the prize checkpoint and check that enumerating the items here does not fail on the missing checkpoint, with the creation of the single provider isolated if its constructor turns out to need that data.

@@ -1,8 +1,6 @@
 /*
- * Provides jackpot data for the slot. At Initialize it creates one entry per progressive state in
- * the start-game response. Each entry's value comes from the state's
- * "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT" checkpoint. The base class then gets one
- * SingleJackpotDataProvider per entry id, each wired to the event aggregator, the start response,
+ * Provides jackpot data for the slot. The base class gets one SingleJackpotDataProvider per
+ * progressive state in the start-game response, each wired to the event aggregator, that response,
  * the spin provider and the current bet manager. It also lists the jackpots won on the current
  * spin.
  */
@@ -34,11 +32,6 @@
         /// </summary>
         private SpinResponse StartResponse => _startProvider.Response.SpinResponse;
 
-        /// <summary>
-        /// Filled once in Initialize; GetItems walks it to produce the item providers.
-        /// </summary>
-        private readonly IList<JackpotItemMessage> _jackpots = new List<JackpotItemMessage>();
-
         private readonly IEventAggregator _eventAggregator;
         private readonly IBetManagerProvider _betManagerProvider;
         private readonly IStartGameResponseProvider _startProvider;
@@ -56,26 +49,6 @@
             _spinProvider = spinProvider;
         }
 
-        public override void Initialize()
-        {
-            foreach (var jackpotState in StartResponse.GetProgressiveStates())
-            {
-                // First throws if a state has no checkpoint of that type. The cast to long
-                // truncates, so 1234.9 becomes 1234.
-                var value = jackpotState.checkpoints.First(y => y.winType == "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT").ValueAsDouble();
-                var item = new JackpotItemMessage
-                {
-                    Id = jackpotState.id,
-                    Value = (long)value
-                };
-
-                _jackpots.Add(item);
-            }
-
-            // The list is filled before the base runs, because GetItems reads it.
-            base.Initialize();
-        }
-
         public IList<JackpotItemMessage> GetJackpotsWon()
         {
             // The ordering by id keeps multiple wins in a stable order, for example ids 3, 1
@@ -85,10 +58,12 @@
 
         protected override IEnumerable<IJackpotItemDataProvider> GetItems()
         {
-            foreach (var item in _jackpots)
+            // The ids come straight from the current start response, so they match the response
+            // that the providers are wired to.
+            foreach (var jackpotState in StartResponse.GetProgressiveStates())
             {
                 // The iterator is lazy, so each enumeration creates fresh items and providers.
-                yield return CreateItemDataProvider(CreateItem(item.Id));
+                yield return CreateItemDataProvider(CreateItem(jackpotState.id));
             }
         }
 
